Cancelling a query while it is still being prepared has no effect on the run. `Cancel` marks the executor as cancelled, but `ExecuteQuery2` carries on through the remaining preparation, sends the statement anyway and returns its result; `PrepareStatement` behaves the same way.

A cancel that arrives before execution should stop the work promptly with a `ProviderException` saying the query was cancelled, and nothing should be executed. A SELECT cancelled during execution should have its result closed and end with the same error. Other statements that have already run should still return their result. Log a cancelled query as cancelled, not failed.

`Cancel` does two things: it sets `CancelRequested`, then asks the data access to cancel `Statement`. The second half only helps when there is a statement in flight. During `BeforePrepare`, `BeforeParse` and `PrepareQuery` on an ordinary run `Statement` is null, because that is exactly the condition under which `ExecuteQuery2` runs those hooks. So during preparation the flag is the only useful trace of the request, and `ExecuteQuery2` clears the flag at the start but never reads it afterwards.

Take `SELECT * FROM t` with a cancel landing while `BeforeParse` runs. Under the present lines `CancelRequested` becomes true, `PrepareQuery` still binds and rewrites, `ValidateStatement` runs, `ExecuteCore` sends the query, and the caller receives a wrapped result set. Whatever time the preparation and execution take is spent after the user has asked to stop. Under the new lines the check that follows `BeforeParse` throws, `PrepareQuery` and `ExecuteCore` never start, and the message reads "The query was cancelled while preparing the query."

I considered leaving this to callers. `ConnectCommand` already calls `Cancel` and reads `CheckCancelled`, so it can notice a cancel after the fact. That cannot prevent a DELETE from being sent, though, because by the time `ExecuteQuery2` returns the deletion has happened. Only the executor knows when it is between two steps, so the checks belong here. Interrupting the thread from `Cancel` would be the other extreme, and it could leave the connection in an unknown state. Cooperative checkpoints are the modest choice.

The important question is where a checkpoint may throw. Before execution the answer is simple: this class has not sent the statement, so stopping is safe for every statement type. Once `ExecuteCore` has begun it is not, because helpers such as `BindUserVariables` and the normalization methods can also be called from inside a subclass's execution, possibly after part of a write is done. I therefore want the executor to know its phase: idle, preparing or executing. `ThrowIfCancelled` acts only in the preparing phase, so a helper called during execution, or by someone outside any run, behaves as it does now.

After `ExecuteCore` returns, statement types need different treatment. A SELECT has changed nothing, so its result can be closed and the cancel reported. For an INSERT, UPDATE or DELETE the rows are already changed, and an error saying "cancelled" would tell the caller something false. Those keep returning their result, with `CheckCancelled` still reporting true. The check guards against a null `Parser`, since the catch block already allows for one. Whether any SELECT with a side effect carries the plain `SELECT` statement type still has to be checked in the parser.

As a second example, take `DELETE FROM t` and a cancel that lands while `ExecuteCore` is running, with the data access finishing the statement regardless. Today the result comes back; with the new lines the SELECT test is false and the result comes back just the same. Move that cancel to the rewriting step and the outcome changes: today the rows are deleted, and afterwards the run ends with a `ProviderException` before `ExecuteCore` is reached.

Clearing the flag needs care. Today `ExecuteQuery2` always clears it at the start, which is right for a cancel left over from an earlier run. If `PrepareStatement` is to honour a cancel as well, it must clear an old one too, or a cancelled run would make every later prepare fail. But a subclass may well call `PrepareStatement` from within a run, and clearing there would lose a live cancel. So `BeginRun` clears only when the phase is idle, and `EndRun` puts back the phase that was in force before. When prepared statements are not allowed, `PrepareStatement` prepares nothing and leaves the flag alone.

The phase must be restored on every exit, including a failure in the query logging that currently sits before the `try`. If the phase stayed at preparing after such a failure, the next run would look nested and would not clear an old cancel. I split `ExecuteQuery2` into a short outer method with a `finally`, a `LogQueryStart` method for the logging, and a `RunQuery` method for the rest. The order of logger, parameters, flag, start time and logging stays as it is.

`PrepareStatement` repeats the same three hooks, so both paths can share `RunPreparationHooks`, which checks between hooks and leaves the last check to its caller. There is one further point in the prepare path: the data access may finish preparing after the cancel came in. At that moment `Statement` is already set, and leaving it would make the next run skip the hooks and use a statement the caller believes was abandoned. So the statement is closed through `CloseStatement` first, and `PreparedHandle` is assigned only when the prepare stands.

Within the hooks, the checkpoints go where the next step is likely to cost something. `PrepareQuery` checks after binding and again before resolving the table. `ApplyRewrites` checks before the dialect normalization and before constant folding. `NormalizeWith` checks before normalizing, and `NormalizeStatement` can simply call it, since its last line is the same call. `GetTableCache` checks before `Host.Prepare`, which probably loads column metadata. I keep the check outside `PreEvaluate`, because that method wraps any exception under its own label and would hide the cancellation.

Stopping in the middle of rewriting leaves a partly rewritten `Parser`. That is acceptable because the next run with a null `Statement` goes through the same hooks on the same parser anyway, just as it does after any preparation failure today. I do not try to restore the tree.

Logging needs a small change as well. The catch block writes "Query Failed", stack lines and the exception, which is misleading for a stop the user asked for. I remember the exception that the executor raised for the cancel and compare by reference, so only that one is logged as a single "Query Cancelled" line at level 1 and rethrown. If the data access throws its own error because it was told to cancel, that still goes through the failure path unchanged; its text may carry details from the source that I do not want to swallow.

`Cancel` itself keeps its behaviour, including the call to the data access with a null `Statement`. Skipping that call during preparation is tempting, but a subclass hook may have work in flight that the data access can stop, and the phase could move on between the test and the call. A small window does remain: a cancel after the last checkpoint but before the source receives the statement cannot prevent execution. Also, `MultiStatement` runs inner executors through their own `ExecuteQuery2`, and those have their own flag, so this work does not pass an outer cancel down to them.

Tests should use a small subclass whose hooks call `Cancel`. They should pin that a cancel in each of the three hooks throws and that `ExecuteCore` is never called; that a SELECT cancelled in `ExecuteCore` has its result closed exactly once and throws; and that a DELETE cancelled there returns its result. They should also check that a run after a cancelled one succeeds, that a cancel during the data access's prepare leaves `Statement` null, and that the log holds "Query Cancelled" and no "Query Failed" for these cases.

@@ -75,10 +75,38 @@
 		private string commentText;
 
 		/// <summary>
-		/// Volatile so that a Cancel from another thread is seen by CheckCancelled; ExecuteQuery2
-		/// resets it at the start of each run.
+		/// Volatile so that a Cancel from another thread is seen by CheckCancelled and by the
+		/// checkpoints of a run; BeginRun resets it at the start of each run or prepare.
 		/// </summary>
 		internal volatile bool CancelRequested;
+
+		// Stage descriptions that complete the message "The query was cancelled while {0}."
+		private const string StagePreparing = "preparing the query";
+
+		private const string StageRewriting = "rewriting the query";
+
+		private const string StageMetadata = "loading metadata";
+
+		private const string StageExecuting = "executing the query";
+
+		/// <summary>
+		/// Phases of a run. A checkpoint may stop the run only in Preparing, when this class has
+		/// not started to execute the statement.
+		/// </summary>
+		private enum RunPhase
+		{
+			Idle,
+			Preparing,
+			Executing
+		}
+
+		private RunPhase runPhase = RunPhase.Idle;
+
+		/// <summary>
+		/// The exception raised for the cancel of the current run, so that the error handling can
+		/// tell it from a failure; null while no checkpoint has stopped the run.
+		/// </summary>
+		private ProviderException cancelException;
 
 		/// <summary>
 		/// Stamped by the base ValidateStatement with SystemHelpers.NowUnixMillis.
@@ -107,13 +135,30 @@
 		/// </returns>
 		public virtual IResultSet ExecuteQuery2(QueryParameterCollection queryParameters)
 		{
-			// The logger is fetched again on each run, and whether it is null decides below
-			// whether QueryRewriter formats the logged text or the original text is used.
+			// The logger is fetched again on each run, and whether it is null decides in
+			// LogQueryStart whether QueryRewriter formats the logged text or the original text is
+			// used.
 			Logger = Host.GetLogger();
 			Parameters = queryParameters;
 			// Clears a cancel left over from an earlier run on this executor.
-			CancelRequested = false;
-			long startTime = SystemHelpers.NowUnixMillis();
+			RunPhase previousPhase = BeginRun();
+			try
+			{
+				long startTime = SystemHelpers.NowUnixMillis();
+				LogQueryStart();
+				return RunQuery(startTime);
+			}
+			finally
+			{
+				EndRun(previousPhase);
+			}
+		}
+
+		/// <summary>
+		/// Logs the query text and its parameters when the verbosity asks for them.
+		/// </summary>
+		private void LogQueryStart()
+		{
 			// Log query before execution
 			if (Settings.Verbosity() >= 2)
 			{
@@ -151,18 +196,30 @@
 					Host.LogMessage(LocalizedMessages2.Format("Parameter: {0}", sb.ToString()), 2, "EXEC", "Parsed");
 				} // Parameters not null
 			}
+		}
+
+		/// <summary>
+		/// Prepares the query if needed, executes it and wraps its result set. A cancel seen before
+		/// execution stops the run; one seen after it drops the result of a SELECT only.
+		/// </summary>
+		private IResultSet RunQuery(long startTime)
+		{
 			try
 			{
-				// A null Statement means nothing was prepared, so the hooks run here in this
-				// order; a prepared Statement already went through them in PrepareStatement.
+				// A null Statement means nothing was prepared, so the hooks run here; a prepared
+				// Statement already went through them in PrepareStatement.
 				if (Statement == null)
 				{
-					BeforePrepare();
-					BeforeParse();
-					PrepareQuery();
-				}
+					RunPreparationHooks();
+				}
+				// Last checkpoint before execution. It comes before ValidateStatement so that a
+				// query that is never executed is not validated or counted either.
+				ThrowIfCancelled(StagePreparing);
 				ValidateStatement();
 
+				// From here on the checkpoints are inactive, because part of a write may already
+				// be done when a helper runs inside ExecuteCore.
+				runPhase = RunPhase.Executing;
 				IResultSet rs = ExecuteCore();
 				// A null result means the subclass does not handle this statement type; this
 				// exception passes through the catch below like any other failure.
@@ -170,6 +227,14 @@
 				{
 					throw ErrorFactory2.CreateException("ExecuteException", "The query cannot be executed: {0} is not supported.", Parser.GetStatementType());
 				}
+				// A SELECT changes nothing, so its result can be dropped when a cancel came in
+				// during execution. Any other statement has already done its work, and its result
+				// is returned so that the caller learns about it.
+				if (CancelRequested && Parser != null && Parser.GetStatementType() == StatementType.SELECT)
+				{
+					CloseQuietly(rs);
+					throw CreateCancelException(StageExecuting);
+				}
 				// Wrap ResultSet with additional functionality before returning
 				try
 				{
@@ -179,16 +244,7 @@
 				}
 				catch (Exception)
 				{
-					if (rs != null)
-					{
-						try
-						{
-							rs.Close();
-						}
-						catch (Exception)
-						{
-						}
-					}
+					CloseQuietly(rs);
 					throw;
 				}
 				// Paged results skip the completion-time log here.
@@ -205,6 +261,13 @@
 				// ProviderException is rethrown unchanged, and anything else is wrapped with the
 				// original as its inner exception.
 				string qString = Parser == null ? "<NULL>" : Parser.GetOriginal();
+				// A stop that the user asked for is not a failure: it gets one line of its own,
+				// without the stack lines and the exception.
+				if (object.ReferenceEquals(ex, cancelException))
+				{
+					Host.LogMessage("Query Cancelled: [" + qString + "]. " + ProviderException2.GetExceptionMessage(ex), 1, "SQL ", "Messag");
+					throw;
+				}
 				Host.LogMessage("Query Failed: [" + qString + "]. Error: " + ProviderException2.GetExceptionMessage(ex), 0, "SQL ", "Messag");
 				foreach (string errorInfo in StringUtil2.GetStackTraceLines(6))
 				{
@@ -217,6 +280,89 @@
 				}
 				throw;
 			} // catch
+		}
+
+		/// <summary>
+		/// Runs the hooks that precede execution, in their fixed order, with a checkpoint between
+		/// them. The caller checks once more after the last hook.
+		/// </summary>
+		private void RunPreparationHooks()
+		{
+			BeforePrepare();
+			ThrowIfCancelled(StagePreparing);
+			BeforeParse();
+			ThrowIfCancelled(StagePreparing);
+			PrepareQuery();
+		}
+
+		/// <summary>
+		/// Enters the preparing phase and clears a cancel left over from earlier work.
+		/// </summary>
+		/// <returns>
+		///  the phase to hand to EndRun
+		/// </returns>
+		private RunPhase BeginRun()
+		{
+			RunPhase previousPhase = runPhase;
+			// A call nested in a run of this executor keeps the phase and a cancel that is
+			// already pending for that run.
+			if (previousPhase == RunPhase.Idle)
+			{
+				CancelRequested = false;
+				cancelException = null;
+				runPhase = RunPhase.Preparing;
+			}
+			return previousPhase;
+		}
+
+		private void EndRun(RunPhase previousPhase)
+		{
+			runPhase = previousPhase;
+		}
+
+		/// <summary>
+		/// Tells whether a cancel is pending that may still stop the run.
+		/// </summary>
+		private bool IsStopRequested()
+		{
+			return CancelRequested && runPhase == RunPhase.Preparing;
+		}
+
+		/// <summary>
+		/// Checkpoint: stops the run when it was cancelled before execution. Does nothing outside a
+		/// run and once execution has begun.
+		/// </summary>
+		private void ThrowIfCancelled(string stage)
+		{
+			if (IsStopRequested())
+			{
+				throw CreateCancelException(stage);
+			}
+		}
+
+		private ProviderException CreateCancelException(string stage)
+		{
+			// Remembered so that RunQuery can recognise it when it passes through the catch.
+			cancelException = new ProviderException("ExecuteCancelled", ErrorFactory2.FormatMessage("The query was cancelled while {0}.", stage));
+			return cancelException;
+		}
+
+		/// <summary>
+		/// Closes a result set that is being dropped; an error while closing is ignored so that it
+		/// does not hide the reason for dropping it.
+		/// </summary>
+		private static void CloseQuietly(IResultSet rs)
+		{
+			if (rs != null)
+			{
+				try
+				{
+					rs.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		/// <summary>
@@ -229,6 +375,7 @@
 			// as markers for the prepared statement; the finally block clears the flag even on
 			// failure.
 			IsBuildingStatement = true;
+			RunPhase previousPhase = runPhase;
 			try
 			{
 				IDataAccess dataAccess = GetDataAccess();
@@ -236,21 +383,30 @@
 				// prepared and the current Statement, possibly null, is returned.
 				if (StringUtil2.ParseBool(Host.GetConnectionProperty("AllowPreparedStatement"), false))
 				{
-					BeforePrepare();
-					BeforeParse();
-					PrepareQuery();
+					BeginRun();
+					RunPreparationHooks();
+					ThrowIfCancelled(StagePreparing);
 					SQLQuery query = new SQLQuery(Parser, ParseMode, null, null);
 					// The order matters: the statement is created from the rewritten parser,
 					// receives the parameter collection, and only then is prepared by the data
 					// access.
 					Statement = dataAccess.CreateStatement(query);
 					Statement.SetQueryParameters(GetParameters());
-					PreparedHandle = dataAccess.PrepareQuery(Statement);
+					PreparedResult handle = dataAccess.PrepareQuery(Statement);
+					if (IsStopRequested())
+					{
+						// A Statement left in place would make the next ExecuteQuery2 skip the
+						// hooks and run what the caller has just given up.
+						CloseStatement();
+						throw CreateCancelException(StagePreparing);
+					}
+					PreparedHandle = handle;
 				}
 				return Statement;
 			}
 			finally
 			{
+				EndRun(previousPhase);
 				IsBuildingStatement = false;
 			}
 		}
@@ -403,7 +559,8 @@
 		public virtual void Cancel()
 		{
 			// The flag is set before the data access is asked to cancel, so CheckCancelled reports
-			// true even if that call fails.
+			// true even if that call fails. While the query is still being prepared there may be no
+			// Statement to cancel; the flag then stops the run at its next checkpoint.
 			CancelRequested = true;
 			GetDataAccess().CancelQuery(Statement);
 		}
@@ -657,8 +814,10 @@
 			// Values are bound before rewriting so that rewriters and constant folding see them;
 			// Table is resolved again only if a rewrite reported a change.
 			BindUserVariables();
+			ThrowIfCancelled(StagePreparing);
 			if (ApplyRewrites())
 			{
+				ThrowIfCancelled(StageRewriting);
 				Table = ResolveStatementTable();
 			}
 		}
@@ -694,6 +853,7 @@
 					InclusiveBoundRewriter cfHelper = new InclusiveBoundRewriter(Host);
 					retVal |= cfHelper.Modify(Parser);
 				}
+				ThrowIfCancelled(StageRewriting);
 				if (Host.GetBoolOptionFor(EvdeFen.Sql.DbOptions.AllowNormalizeSQL, false))
 				{
 					// Normalization regenerates SQL text from the tree with the configured dialect
@@ -706,6 +866,9 @@
 				}
 				if (Parser.GetStatement() != null)
 				{
+					// Checked here and not inside PreEvaluate, which would wrap the cancel
+					// exception under its own label.
+					ThrowIfCancelled(StageRewriting);
 					retVal |= PreEvaluate();
 				}
 			}
@@ -736,11 +899,13 @@
 			// is used; otherwise the default normalizations apply.
 			EvdeFen.Sql.NormalizationOption opt = EvdeFen.Sql.NormalizationOption.BuildNormalizationOption(
 					IsBatchSupported() ? (string[])Host.GetOption(EvdeFen.Sql.DbOptions.NormalizationOptions) : EvdeFen.Sql.NormalizationOption.DEFAULT_NORMALIZATIONS);
-			EvdeFen.Sql.SqlParser.Normalize(sql, (EvdeFen.Sql.IDataConnection)Host, GetMetadata(), opt);
+			NormalizeWith(sql, opt);
 		}
 
 		protected internal void NormalizeWith(EvdeFen.Sql.SqlParser sql, EvdeFen.Sql.NormalizationOption opt)
 		{
+			// Normalization works with the metadata provider, so a cancelled run stops before it.
+			ThrowIfCancelled(StageRewriting);
 			EvdeFen.Sql.SqlParser.Normalize(sql, (EvdeFen.Sql.IDataConnection)Host, GetMetadata(), opt);
 		}
 
@@ -778,6 +943,7 @@
 			// is returned.
 			if (TableCache == null && Table != null)
 			{
+				ThrowIfCancelled(StageMetadata);
 				TableCache = Host.Prepare(Parser.GetStatement());
 			}
 			return TableCache;
